The TEF QR code window can only show one code per opening. If the TEF operation sends a different code while the window is still open, the call fails and the customer keeps looking at the old code. A new code or amount should take over the open window, with a brief on-screen notice asking for the code to be read again. Repeating the same code and amount should change nothing on screen. A cancellation already under way must stay under way, without that notice. If the new code cannot be drawn, the window should close as it does for the first one.

ExibirQRCode treats every call that carries data as an opening. It takes the shared instance, stores the form, the data and the amount, sets PodeFechar to false and calls Show with the TEF form as owner. That is right for the first code of an operation. It is wrong for a second one, because Windows Forms refuses Show with an owner on a form that is already visible and throws InvalidOperationException.

Nothing in the method looks at whether the window is open. The caller in FrmTef passes on e.Dados, from what is evidently an event argument, and its own Valor, so each event that carries data becomes a call, and nothing in that call promises only one code per operation. A code that expires and is reissued is the natural case.

The failure also leaves the window inconsistent. The data and amount are assigned before Show, so by the time the exception leaves the method the form already holds the new values while the screen still has the old drawing. Drawing happens only in the Shown handler, and Windows Forms raises Shown once, on the first display. So even skipping Show for a visible window would not be enough: the new code would be stored and never painted.

Take a first call with "AAA" and 25.00, then a second with "BBB" and 25.00 while the window is open. Today the first call shows AAA; the second stores BBB, throws at Show, and the customer still sees AAA. With the new lines, the second call finds the window visible, sees that the data differs, redraws with BBB and returns without reaching Show.

One alternative is to close and dispose the open window and let the next call build a fresh one, as the empty-data branch does. It would need little code, but the window would flicker, lose its position if someone moved it, and come back with an enabled cancel button even when a cancellation is running. Redrawing in place avoids all three, so I prefer it.

Redrawing on every call is not good either. A TEF library may well repeat the same message while it waits, and the customer should not be told to read again when nothing has changed. DefinirCodigo therefore keeps its own copy of the last data and amount and reports whether either differs. "AAA" with 25.00 twice yields false and the screen is left alone; "AAA" with 25.00 followed by "AAA" with 30.00 yields true, since the amount is probably drawn beside the code.

There is a small window of time between Show and the Shown event, and a second call can land there. The form is already visible but nothing has been drawn. I keep a codigoDesenhado flag that the Shown handler sets after its drawing succeeds, and SubstituirCodigo returns early while it is false. The new values are already stored by then, so Shown draws the latest code once, and no notice appears for a code that nobody has seen replaced.

The notice matters because two QR codes look alike. Somebody who was aiming a phone at the old one has no reason to suspect that it changed. A label reading "Novo código. Leia novamente." across the top of the window for five seconds is enough. I lay it over the content rather than docking it, because a docked strip would take space from the inherited panel or force a larger window for everyone, including operations that only ever have one code. Its width is taken from the client area each time it is shown, so it does not depend on how the form was scaled. It starts hidden, so the usual single-code case looks as it does now.

The five seconds come from a Windows Forms timer, which ticks on the interface thread and can touch the label directly. Showing the notice stops and starts the timer, so a second replacement gets its full time: one replacement at second 0 and another at second 3 hide the label at second 8, not at second 5. The timer is created inside the components container, which is null until now. The form's own clean-up probably disposes that container, so a window closed in the middle of a notice should not leave a timer running; that is worth confirming.

Cancellation needs care. Abortar disables BtnCancelar and changes its text to "Cancelando..." before handing the key to FrmTef. A replacement that arrives after that must not enable the button again, because a second Escape could then reach the TEF form while the first is still being handled. I leave the button untouched and still draw the new code, since the TEF side decides whether the operation lives on. The notice is skipped while the button is disabled, as asking for a reading during a cancellation would be contradictory. For the same reason Abortar hides a notice that is already on screen.

If the redraw fails, the safest result is the one the first drawing already has: AnalisarExcecao gets the exception, PodeFechar becomes true and the window closes. Leaving it open would present the old code as if it were current. I move those three steps into FecharPorErro and use it from both the Shown handler and the replacement, so the two cannot drift apart. The comment in the empty-data branch that mentions the Shown error path has to name the shared method instead, and the comment at the top of the class has to describe replacement.

One assumption remains to be checked: ExibirQrCode(false) comes from outside this class and has so far run once per window. It probably just generates an image and assigns it together with the amount, in which case a second call is harmless. If it were to add controls or subscribe events each time, the repetition would have to be dealt with there.

For the caller, the signature is unchanged and the first call with data still goes through Show, CenterToParent and the DialogResult reset in the same order. What changes is that a later call with data on an open window returns normally instead of throwing, and that the window then shows what was passed.

Tests should pin down the sequence rather than the pixels. Two different codes in a row must not throw, and must leave one window with the second code drawn and the notice visible. The same pair twice must cause no second drawing. A second call made before Shown has run must end in a single drawing of the later code. A replacement after Escape must keep the button disabled with its "Cancelando..." text and show no notice. A drawing that throws on replacement must close the window, and the next call with data must open a working one.

@@ -1,7 +1,9 @@
 /*
  * Shows a QR code in a single reusable window while a TEF operation runs. ExibirQRCode opens it
- * non-modally over the TEF form when data is given. When the data is empty, it closes and disposes
- * the window, so the next call builds a fresh instance. The Shown event renders the code. Cancel
+ * non-modally over the TEF form when data is given. While the window is open, different data
+ * replaces the code on screen and a short notice asks for a new reading. When the data is empty, it
+ * closes and disposes the window, so the next call builds a fresh instance. The Shown event renders
+ * the first code and SubstituirCodigo renders the later ones. Cancel
  * and Escape both pass an Escape key to the owning TEF form, which handles the cancellation.
  */
 using System;
@@ -31,9 +33,15 @@
 			if(!string.IsNullOrEmpty(dados))
 			{
 				frmQrCode.FrmTef = frmTef;
-				frmQrCode.Dados = dados;
-				frmQrCode.Valor = valor;
+				var mudou = frmQrCode.DefinirCodigo(dados, valor);
 				frmQrCode.PodeFechar = false;
+				if (frmQrCode.Visible)
+				{
+					// Show throws on a visible window and Shown fires only once, so a later code is
+					// drawn in place.
+					if (mudou) frmQrCode.SubstituirCodigo();
+					return;
+				}
 				frmQrCode.Show(frmTef);
 				frmQrCode.CenterToParent();
 				frmQrCode.DialogResult = DialogResult.None;
@@ -42,7 +50,7 @@
 			{
 				frmQrCode.Dados = string.Empty;
 				frmQrCode.Valor = 0m;
-				// PodeFechar is set to true before Close here and in the Shown error path, while
+				// PodeFechar is set to true before Close here and in FecharPorErro, while
 				// showing a code sets it to false.
 				frmQrCode.PodeFechar = true;
 				frmQrCode.DialogResult = DialogResult.OK;
@@ -53,6 +61,15 @@
 
 		private FrmTef FrmTef { get; set; }
 		private System.ComponentModel.IContainer components = null;
+		private const int DuracaoAvisoMs = 5000;
+		private const int AlturaAviso = 36;
+		private Label lblAviso;
+		private System.Windows.Forms.Timer tmrAviso;
+		// Last code and amount received, used to tell a new code from a repeated one.
+		private string dadosAtuais;
+		private decimal valorAtual;
+		// True once the Shown event has drawn the first code.
+		private bool codigoDesenhado;
 		public FrmTefExibeQRCode1()
 		{
 			InitializeComponent();
@@ -78,13 +95,12 @@
 				this.Update();
 				PodeFechar = false;
 				ExibirQrCode(false);
+				codigoDesenhado = true;
 				this.CenterToParent();
 			}
 			catch (Exception ex)
 			{
-				AnalisarExcecao(ex);
-				PodeFechar = true;
-				this.Close();
+				FecharPorErro(ex);
 			}
 		}
 		private void FrmTefExibeQRCode1_KeyDown(object sender, KeyEventArgs e)
@@ -102,8 +118,65 @@
 				AnalisarExcecao(ex);
 			}
 		}
+		private void TmrAviso_Tick(object sender, EventArgs e)
+		{
+			try
+			{
+				OcultarAviso();
+			}
+			catch (Exception ex)
+			{
+				AnalisarExcecao(ex);
+			}
+		}
 		#endregion
 		#region Methods
+		private bool DefinirCodigo(string dados, decimal valor)
+		{
+			var mudou = dados != dadosAtuais || valor != valorAtual;
+			dadosAtuais = dados;
+			valorAtual = valor;
+			Dados = dados;
+			Valor = valor;
+			return mudou;
+		}
+		private void SubstituirCodigo()
+		{
+			try
+			{
+				// Before the first drawing there is nothing to replace: the Shown event draws the
+				// latest data.
+				if (!codigoDesenhado) return;
+				ExibirQrCode(false);
+				// A running cancellation stays as it is, and no new reading is asked for.
+				if (BtnCancelar.Enabled) MostrarAviso();
+				this.Update();
+			}
+			catch (Exception ex)
+			{
+				FecharPorErro(ex);
+			}
+		}
+		private void MostrarAviso()
+		{
+			lblAviso.SetBounds(0, 0, this.ClientSize.Width, AlturaAviso);
+			lblAviso.Visible = true;
+			lblAviso.BringToFront();
+			// Restarted so that each new code keeps the notice for the full time.
+			tmrAviso.Stop();
+			tmrAviso.Start();
+		}
+		private void OcultarAviso()
+		{
+			tmrAviso.Stop();
+			lblAviso.Visible = false;
+		}
+		private void FecharPorErro(Exception ex)
+		{
+			AnalisarExcecao(ex);
+			PodeFechar = true;
+			this.Close();
+		}
 		private void Abortar(object sender)
 		{
 			// Goes through the key handler with a synthetic Escape, so button clicks and key
@@ -114,6 +187,7 @@
 		{
 			BtnCancelar.Enabled = false;
 			BtnCancelar.Text = "Cancelando...";
+			OcultarAviso();
 			FrmTef.FrmTef_KeyDown(sender, e);
 		}
 		#endregion
@@ -131,6 +205,26 @@
 		{
 			pnlMain.SuspendLayout();
 			this.SuspendLayout();
+			this.components = new Container();
+			this.lblAviso = new Label();
+			this.tmrAviso = new System.Windows.Forms.Timer(this.components);
+			// 
+			// lblAviso
+			// 
+			this.lblAviso.AutoSize = false;
+			this.lblAviso.BackColor = Color.DarkOrange;
+			this.lblAviso.Font = new Font(this.Font, FontStyle.Bold);
+			this.lblAviso.ForeColor = Color.White;
+			this.lblAviso.Name = "lblAviso";
+			this.lblAviso.Text = "Novo código. Leia novamente.";
+			this.lblAviso.TextAlign = ContentAlignment.MiddleCenter;
+			this.lblAviso.Visible = false;
+			this.Controls.Add(this.lblAviso);
+			// 
+			// tmrAviso
+			// 
+			this.tmrAviso.Interval = DuracaoAvisoMs;
+			this.tmrAviso.Tick += this.TmrAviso_Tick;
 			// 
 			// FrmTefExibeQRCode1
 			//
